Console input is run as fast as it arrives: every queued line goes in a single frame, and the end of piped input queues quit straight behind them. A script therefore cannot tap a button, let the next window open and then touch it, so the client can only be driven by someone typing at the right moment.

Add commands that hold back later lines, quit included: `wait [seconds]`, `until <path> [text]` and `gone <path> [text]`. The last two must give up with a message after 30 seconds, adjustable through `limit <seconds>`. The help should mention them. Scripts without waits must behave as today.

The cause sits in `Update`. Its loop keeps calling `TryDequeue` until the queue is empty, and the comment above it says as much: all waiting lines run in one frame. For a person typing, that is harmless, because the seconds between two lines are the pacing. For piped input there is no pacing at all, since the reader thread can enqueue the whole script before the frame loop gets far.

The end of input makes it worse. Once `ReadLine` gives null, the reader enqueues "quit", which is handled like any other line. A short script and its quit can therefore land in the same frame, and anything the client does over several frames, such as opening a window or answering a server message, never gets a chance to happen.

Take three piped lines: `tap Login/Enter`, `until Main/Gold`, `show`. Today the tap is sent, the second line falls to the default case and prints the list of commands, `show` prints the screen as it stood at the moment of the tap, and quit follows, all probably within one pass of the loop. With the new lines the tap is sent, the loop stops at `until`, and `show` runs only in a frame where `Main/Gold` can be found, or after 30 seconds with a line reading `never shown: Main/Gold after 30 s`.

The simplest remedy would be one command per frame. I reject it because it changes the timing of every existing script and still does not help: one frame is rarely enough for a window that loads, and nobody can say how many frames would be. Pacing has to be something the script asks for, so a script with no waits still drains its queue in one frame.

Sleeping is the other tempting route. A sleep in `Run` would block the main thread, which is the thread that runs the frames, so the thing being waited for could never arrive. A sleep in the reader thread would keep frames going, but the reader cannot safely look at game objects, so it could only ever do fixed delays. The wait has to be state that `Update` looks at each frame, and that is why `Run` becomes an instance method.

So the component remembers one hold: its kind, a path, an optional text, how many seconds it may last and a running clock. One is enough, because the loop takes no further line while a hold is set, and a second one cannot start before the first is over. Since quit travels through the same queue behind every line read, it is held back with no special handling.

`Update` asks `Holding` once, before the loop, and the loop itself only tests whether a hold has been set. The consequence is that a new hold is never judged in the frame that set it. I want that for `gone`: an object told to go away by a tap may still be found until the frame is finished, and the reverse can be true of one being opened. It also gives `wait` without a number a clear meaning, namely carry on in the next frame.

For the condition I use `GameObject.Find`, the same lookup `Target` uses for `tap` and `type`. When `until` lets go, the next `tap` on that path looks it up in the same way and in the same frame, so the two cannot disagree about what a path means. A separate walk over the windows would risk exactly that disagreement.

The optional text matters because many screens are present long before they say anything useful. `until Tips/Box Saved` waits until the `UILabel` on that object contains `Saved`. The split into at most three parts already keeps the spaces of the last part, so a phrase works as it does for `type`. With `gone` the whole condition is reversed: `gone Tips/Box Loading` ends when the label no longer contains that word, or when the object is not there at all.

Time comes from a `Stopwatch`, not from counting frames. The loop is started with 0.02f, which is probably the step per frame, but I would still have to check whether it keeps to real time. A server reply takes real seconds whichever is true, so a clock is the honest measure. Numbers are parsed with the invariant culture, so that `wait 0.5` means half a second on a machine that writes decimals with a comma.

A condition that never comes true must not hang a piped run, hence the limit. It starts at 30 seconds and `limit 5` changes it for the `until` and `gone` lines that come after it; it has no bearing on `wait`, whose number is its own duration. On giving up I print a message and go on with the next line, because the other failures in `Run` also report and continue. The condition is tested before the clock, so one that becomes true in a late frame still counts as met.

Bad numbers need some care. `double.TryParse` accepts NaN and infinity, and an infinite wait would hold quit for good, so `Seconds` takes only finite values from 0 up and answers `no such time` otherwise, in the manner of `no such key`. A `wait -1` is then refused and the following line runs at once. `limit` with no number gets the same answer, and `until` or `gone` with no path says there is no path to wait for.

There is one cost for a person at the keyboard: a typed `quit` also stands in the queue behind a hold. Letting it jump ahead would break piped input, where the final quit is the very line that has to wait, and the two look identical in the queue. I accept that. The only visible difference for someone who uses none of this is a second line in the help, since the first one keeps its text; the four new words themselves used to print that help.

A test can fill `m_Commands` directly and step frames. It should pin down that lines without waits all run in one frame, that a line after `wait` does not run in the same frame, that `until` lets go once the object is shown and, with a text, only once the label contains it, that `gone` does the reverse, and that `limit 0` gives up with its message at the first check. It should also pin down that a quit queued behind a hold does not run until the hold is over.

@@ -1,17 +1,21 @@
 /*
  * Runs the client as a console program. A reader thread queues each input line, the main thread
  * builds the boot objects and a TouchScreen that reads the queue, and then runs the engine's frame
- * loop. TouchScreen turns each queued line into taps, text, key presses, a screen dump or quit,
- * between frames. When input ends, quit is queued, so piped input ends the program.
+ * loop. TouchScreen turns each queued line into taps, text, key presses, waits, a screen dump or
+ * quit, between frames. A wait holds back the lines after it while frames go on, so a piped script
+ * can follow the client from window to window. When input ends, quit is queued behind the other
+ * lines, so piped input ends the program once its waits are over.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
 /// <summary>
-/// Boots the client as its boot scene does and runs the frame loop; each input line is a touch or a key.
+/// Boots the client as its boot scene does and runs the frame loop; each input line is a touch, a key or a wait.
 /// </summary>
 public static class Program
 {
@@ -25,6 +29,7 @@
             {
                 commands.Enqueue(line);
             }
+            // Queued like any other line, so a wait before it holds it back too.
             commands.Enqueue("quit");
         });
         // A background thread does not keep the process alive while ReadLine blocks.
@@ -50,23 +55,48 @@
 }
 
 /// <summary>
-/// Runs the commands typed at the console between frames, as the touch screen and keys would.
+/// Runs the commands typed at the console between frames, as the touch screen and keys would, and
+/// holds them back while a wait lasts.
 /// </summary>
 public class TouchScreen : MonoBehaviour
 {
+    enum Hold
+    {
+        None,
+        Time,
+        Shown,
+        Gone
+    }
+
     public ConcurrentQueue<string> m_Commands;
 
+    // Seconds after which "until" and "gone" give up; "limit" changes it.
+    double m_Limit = 30;
+
+    // The wait that holds back the queue. There is at most one, as no line runs while it lasts.
+    Hold m_Hold = Hold.None;
+    string m_HoldPath;
+    string m_HoldText;
+    double m_HoldSeconds;
+    readonly Stopwatch m_HoldClock = new Stopwatch();
+
     void Update()
     {
+        if (Holding())
+        {
+            return;
+        }
         string command;
-        // All waiting lines run in one frame, in the order they were typed.
-        while (m_Commands.TryDequeue(out command))
+        // All waiting lines run in one frame, in the order they were typed, up to one that starts
+        // a wait. That wait is first checked in the next frame, when the lines before it have
+        // taken effect.
+        while (m_Hold == Hold.None && m_Commands.TryDequeue(out command))
         {
             Run(command.Trim());
         }
     }
 
-    static void Run(string command)
+    void Run(string command)
     {
         // At most 3 parts keeps the spaces in typed text: "type Root/Name hello world" gives
         // "type", "Root/Name" and "hello world".
@@ -112,6 +142,33 @@
                     Console.WriteLine("no such key");
                 }
                 break;
+            case "wait":
+                // With no number, the next line runs in the next frame.
+                double pause = 0;
+                if (parts.Length < 2 || Seconds(parts, out pause))
+                {
+                    StartHold(Hold.Time, null, null, pause);
+                }
+                break;
+            case "until":
+            case "gone":
+                if (parts.Length > 1)
+                {
+                    StartHold(parts[0] == "gone" ? Hold.Gone : Hold.Shown, parts[1],
+                        parts.Length > 2 ? parts[2] : null, m_Limit);
+                }
+                else
+                {
+                    Console.WriteLine("no path to wait for");
+                }
+                break;
+            case "limit":
+                double limit;
+                if (Seconds(parts, out limit))
+                {
+                    m_Limit = limit;
+                }
+                break;
             case "show":
                 Show();
                 break;
@@ -120,8 +177,69 @@
                 break;
             default:
                 Console.WriteLine("commands: tap <path>, type <path> <text>, key <KeyCode>, show, quit");
-                break;
-        }
+                Console.WriteLine("waits: wait [seconds], until <path> [text], gone <path> [text], limit <seconds>");
+                break;
+        }
+    }
+
+    void StartHold(Hold hold, string path, string text, double seconds)
+    {
+        m_Hold = hold;
+        m_HoldPath = path;
+        m_HoldText = text;
+        m_HoldSeconds = seconds;
+        m_HoldClock.Restart();
+    }
+
+    /// <summary>
+    /// Whether a wait still holds back the queue; ends the wait when it is met or its time is up.
+    /// </summary>
+    bool Holding()
+    {
+        if (m_Hold == Hold.None)
+        {
+            return false;
+        }
+        // A plain wait has nothing to meet, only its time to run out.
+        bool met = m_Hold != Hold.Time && Found(m_HoldPath, m_HoldText) == (m_Hold == Hold.Shown);
+        if (!met && m_HoldClock.Elapsed.TotalSeconds < m_HoldSeconds)
+        {
+            return true;
+        }
+        if (!met && m_Hold != Hold.Time)
+        {
+            string what = m_HoldText != null ? m_HoldPath + " \"" + m_HoldText + "\"" : m_HoldPath;
+            Console.WriteLine((m_Hold == Hold.Gone ? "still there: " : "never shown: ") + what
+                + " after " + m_HoldSeconds.ToString(CultureInfo.InvariantCulture) + " s");
+        }
+        m_Hold = Hold.None;
+        return false;
+    }
+
+    // With a text, the object's own label must contain it.
+    static bool Found(string path, string text)
+    {
+        GameObject target = GameObject.Find(path);
+        if (target == null || text == null)
+        {
+            return target != null;
+        }
+        UILabel label = target.GetComponent<UILabel>();
+        return label != null && label.text != null && label.text.Contains(text);
+    }
+
+    static bool Seconds(string[] parts, out double seconds)
+    {
+        seconds = 0;
+        // TryParse also takes NaN and infinity, and an endless wait would hold back quit for good.
+        if (parts.Length > 1
+            && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0 && !double.IsInfinity(seconds))
+        {
+            return true;
+        }
+        Console.WriteLine("no such time");
+        return false;
     }
 
     static GameObject Target(string[] parts)
